The account contract is one wide interface. Code that only registers a device for push notifications, or only refreshes a token, must depend on sign-in, impersonation and server checks as well, and a stand-in for any one of those jobs has to supply all of them. We want server information, impersonation and push registration each to be usable as a contract of its own, with the full account contract still offering everything. Existing callers and the implementing class must compile and behave as they do now; only reflection over the contract's own declared members may notice a difference.

Today IAccountService declares everything itself. GetDomainInfo and CheckServerSupporting sit at the top, session members such as IsAuthenticated and AuthProvider follow, and then IsImpersonateMode, IsImpersonateProcessing, WebAppVersion and ServerName stand in one run although they answer different questions. GetServerName comes much later, wedged between FinishImpersonation and PushNotificationRegistration. The only base is INetworkingService, so there is no smaller type that a consumer can ask for.

That matters because the consumers are narrow. The push notification provider calls the registration, unregistration and primary location methods, and the web service calls RefreshToken. Both go through the same wide service. A class that handles device tokens therefore has a type in its hands that can also log a user out or begin an impersonation. The cause is simply where the members are declared, so the remedy belongs in the declarations and needs no new behaviour.

I split the contract into parts by job. IAccountServer takes the domain and server checks together with WebAppVersion, ServerName and GetServerName, which puts the property and the asynchronous method for the server name side by side. IAccountImpersonation takes the two state flags and the three impersonation calls. IAccountPushRegistration takes the push calls. IAccountService keeps the session itself, meaning sign-in, logout and token refresh, and inherits the three parts alongside INetworkingService.

The obvious alternative is to add new combined operations to IAccountService. I reject that, because a new abstract member would stop AccountService from compiling, and a default body would rest on language and runtime support that I would have to check first. Regions or reordering alone would tidy the page without giving anyone a smaller dependency. I also leave RefreshToken and BindRefreshToken in the session contract: they act on the same tokens that sign-in establishes, and a part of two methods there would buy little for now.

Compatibility rests on interface inheritance. AccountService lists NetworkingService and IAccountService as its bases and implements these members as public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. Calls through a variable typed IAccountService also resolve to inherited members. What would break is the same member declared in two parts, since the call would become ambiguous, so each one is moved and never copied. An explicit implementation written as IAccountService.GetServerName would stop compiling too. The methods I know of in AccountService are public, so that is probably not a concern, but a full build settles it.

Take a call to PushNotificationRegistration with the token "abc". Through IAccountService it yields a Task<bool> under the present lines, and under the new lines it binds to the same signature, now declared on IAccountPushRegistration, and reaches the same implementation. The difference shows when I write a stand-in for a push test. At present the class must implement IAccountService, so it needs bodies for IsAuthenticated, BindRefreshToken, GetServerName and the rest merely to compile. With the split it implements IAccountPushRegistration and supplies the push calls only.

Reflection is the one place where the result changes. typeof(IAccountService).GetMethod("GetServerName") finds the method today and returns null afterwards, because reflection on an interface type does not search the interfaces it inherits. The same lookup on IAccountServer succeeds. I know of no code that does this, but binding or proxy helpers that enumerate the members of an interface are worth a quick search before this goes in.

I keep the three parts free of INetworkingService. Its shared state, cancellation and reset members belong to the whole service, and a caller who resets through a push contract would probably disturb work started elsewhere. A consumer that needs them goes on using IAccountService. The container registration probably maps only IAccountService, so a class that wants a part can be handed the existing instance, which converts implicitly. Moving consumers over, or registering the parts, is separate work. The header comment describes a single contract holding everything, so it has to change to name the parts and to say which of them carries INetworkingService.

Most of the checking is done by the compiler: the program must build with AccountService and its callers untouched. Beyond that, a small test can assign an IAccountService to each of the three parts and confirm that a call through the part reaches the same object. A second stand-in that implements only IAccountImpersonation, with IsImpersonateMode returning true, would pin down that the part stands alone and pulls in neither sign-in nor networking members.

@@ -1,8 +1,9 @@
 /*
- * Declares the account contract: domain and server checks, credential or token sign-in, token
- * refresh, impersonation of another user and push-notification registration with primary
- * locations. It extends INetworkingService, so every implementation also carries the shared
- * API-state, cancellation and reset members.
+ * Declares the account contract in parts: IAccountServer for domain and server checks,
+ * IAccountImpersonation for acting as another user and IAccountPushRegistration for
+ * push-notification registration with primary locations. IAccountService adds credential or
+ * token sign-in and token refresh, and joins the parts. It alone extends INetworkingService, so
+ * every implementation of it also carries the shared API-state, cancellation and reset members.
  */
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Core;
@@ -12,7 +13,10 @@
 
 namespace ZennoVex.Services.App.Services.Account
 {
-    public interface IAccountService : INetworkingService
+    /// <summary>
+    /// What the app knows about the domain and server it signs in to.
+    /// </summary>
+    public interface IAccountServer
     {
         Task<AppSupportLevel> GetDomainInfo();
 
@@ -20,6 +24,23 @@
         
         Task<ServerSupport> CheckServerSupporting();
 
+        string WebAppVersion { get; }
+
+        string ServerName { get; }
+
+        Task<string> GetServerName();
+    }
+
+    /// <summary>
+    /// The full account contract: the session members below together with every part. Code that
+    /// needs a single part can depend on that part instead.
+    /// </summary>
+    public interface IAccountService :
+        INetworkingService,
+        IAccountServer,
+        IAccountImpersonation,
+        IAccountPushRegistration
+    {
         bool IsAuthenticated();
 
         AuthTypes AuthProvider { get; set; }
@@ -27,14 +48,6 @@
         string LoginUrl { get; }
 
         string LogoutUrl { get; }
-
-        bool IsImpersonateMode { get; }
-
-        bool IsImpersonateProcessing { get; }
-
-        string WebAppVersion { get; }
-
-        string ServerName { get; }
 
         Task<bool> GetAuthParam(string userName);
 
@@ -57,6 +70,16 @@
         Task<bool> RefreshToken();
 
         Task<bool> BindRefreshToken();
+    }
+
+    /// <summary>
+    /// Acting as another user: the calls that enter and leave impersonation and its state.
+    /// </summary>
+    public interface IAccountImpersonation
+    {
+        bool IsImpersonateMode { get; }
+
+        bool IsImpersonateProcessing { get; }
 
         /// <summary>
         /// TryToImpersonate names the target User, while StartImpersonation and FinishImpersonation
@@ -67,9 +90,13 @@
         Task<bool> StartImpersonation();
 
         Task<bool> FinishImpersonation();
+    }
 
-        Task<string> GetServerName();
-
+    /// <summary>
+    /// Registration of a device token for push notifications and of its primary location.
+    /// </summary>
+    public interface IAccountPushRegistration
+    {
         Task<bool> PushNotificationRegistration(string registrationToken);
 
         Task<bool> PushNotificationUnregistration(string registrationToken);
